The family-to-carrier arithmetic in WidebandChannel is hard to check. The middle band index is looked up separately in every family branch, the family 49 and family 50–63 branches repeat the same formula outside the V band, and the LMF band is tested twice. Some private helpers also take arguments that they never read, so a reader assumes dependencies that do not exist. Each formula and band decision should be stated once, and comments should match what the conditions really test. Every channel must keep its present frequency, signal type, pulse length and bandwidth.

The part of this class that needs care is the chain that turns a family, a channel code and a band into nCarrierFrequencyIndex. The arithmetic is simple, but its present layout hides that. Most branches split again on FB_V, and nearly every assignment calls GetMiddleBandCarrierIndex(nFamily, eFrequencyBand) afresh. To compare two branches, I have to read past the same call each time before I reach the constants that differ.

The clearest duplication is between family 49 and families 50 to 63. Outside the V band, both assign the middle index, minus 6, plus (nFamily - 50) * nFrequenciesSpacing. The comment on family 49 even says that the other bands use the family-50 formula. If somebody corrects the constant 6 in one branch and misses the other, family 49 silently drifts away from its neighbours.

The helper signatures mislead as well. GetMiddleBandCarrierIndex accepts nFamily, but its switch looks only at eFrequencyBand. SetWidebandSignalType accepts nChannelNum and band, although its conditions test only nFamily. The constructor comment then says that the call must run after the band is set, which is an ordering rule that nothing in the method needs.

I want to compute the shared values once, before the chain. Those are the middle index, whether the band is FB_V, and the offset ((nMaxBandAddressChannel + 1) - nAddressCode) * 2, which families below 16 add and family 49 in V band subtracts. None of these can fail for a two-digit code, so evaluating them for a family that ends up in no branch changes nothing except a little wasted arithmetic.

With those values in place, family 49 needs its own branch only in V band. The condition becomes nFamily == 49 && bVBand, and the last branch starts at 49 instead of 50. The order matters here: the V-band case must come first, because otherwise family 49 in V band would reach the general formula and lose its dependence on the channel code.

Two inputs show this. In V band, family 49 with code 14 gives 30 - (15 - 14) * 2 = 28 today, so the carrier is 19000 + 28 * 250 = 26000 Hz. The new branch computes nMiddleIndex - nCodeOffset, which is 30 - 2 = 28 again. If that case slipped into the general formula, it would give 30 - 24 - 4 = 2 and a carrier of 19500 Hz, so it is a good value to pin down.

In the B band, family 49 currently takes the inner else and gives 22 - 6 + (49 - 50) * 4 = 12, which is 22000 Hz. Under the new lines the V-band condition is false, the 17 to 31 range does not match, and the last branch computes the same 22 - 6 - 4 = 12. The channel code plays no part in either version, and that stays so.

Families 17 to 31 have three assignments today, and two of them differ only in the constant 28 or 8. I fold those two together under bVBand || nFamily < 28 and keep the fixed-index formula, 11 + (nFamily - 28) * nFrequenciesSpacing, in the else. That else is reached exactly when the band is not V and the family is 28 or above, as before. For family 30 in the S band, both versions give 11 + 2 * 4 = 19, so the carrier is 23750 Hz.

The comments in that range say "Odd-numbered family", yet the condition is only nFamily > 16 && nFamily < 32 and never looks at parity. Family 30 passes through just as family 29 does. I drop those comments rather than add a parity check, because a check would change the results for even families, and this work must not change any result.

The LMF band is tested once to set nFrequenciesSpacing to 2 and again, after the chain, to choose CARRIER_FREQUENCY_LMF_Hz. Both are properties of the same band, so I set them in one if. The remark about the S band moves along with the start frequency, since it is easy to assume that S starts at 13500 because it shares the middle index 12 with LMF.

I considered a table indexed by family range and band. It would remove the conditions, but family 49 in V band depends on the code, and code 00 in the low families uses the middle index alone. The table would therefore need special cases of its own, and the reader would have to learn a new structure to see the same few formulas. Local values and a flatter chain are enough here.

GetMiddleBandCarrierIndex can return directly from its switch. FB_V and default share the value 30, so a band without its own case still gets 30. In SetWidebandSignalType the third condition carries nFamily != 49, which is redundant because the first condition already catches 49. I remove only that clause, and I leave the first condition's lower bound of 33 alone, although the carrier chain uses 32 in its similar range. Family 33 thus gets a carrier but no CIS assignment today. That may or may not be intended, and settling it belongs in a separate change.

The helpers whose parameters change are private, so nothing outside the class can depend on them. The two reply channel classes call CalculateFrequency( eChannelID, band ), and that call keeps its form and its results. The value -1 still marks a family that matches no branch: 16, 32, 48, and 64 and above all miss the new conditions as they miss the old ones. No computed index can collide with -1, because the formulas based on the middle index produce even numbers and the one based on 11 never goes below 11.

A test should compare frequencies for each band at the edges of the ranges: families 15, 16, 17, 27, 28, 31, 32, 33, 47, 48, 49, 50, 63 and 64. It also needs codes 00, 03 and 14 in the low families and in family 49. In LMF, family 49 should give 12 - 6 - 2 = 4 and therefore 14500 Hz, which covers the spacing and the start frequency together. The method is probably easiest to reach through a small derived class in the test project. For the signal type, families 48, 49 and 50 are the ones that would expose a mistake in the simplified condition.

@@ -26,9 +26,9 @@
 			// Family 17, channel 5 gives "1705", so the ID is 1705.
 			m_nChannelID = Convert.ToInt32( string.Format( "{0:00}{1:00}", nFamily, nChannelNum ) );
 			m_frequencyBand = band; 
-			// Must run after the band is set, and it overwrites the base pulse length and
-			// bandwidth when the family is recognised.
-			SetWidebandSignalType( nChannelNum, nFamily, band );
+			// The family alone decides the signal type. The call overwrites the base pulse length
+			// and bandwidth when the family is recognised.
+			SetWidebandSignalType( nFamily );
 		}
 
 		public WidebandChannel( ChannelEnumerate eChannelID, int nChannelNum, Frequency_Band band )
@@ -53,7 +53,7 @@
 			}
 		}
 
-		private void SetWidebandSignalType( int nChannelNum, int nFamily, Frequency_Band band )
+		private void SetWidebandSignalType( int nFamily )
 		{
 			// Families 0–15, 34–47 and 49 give CIS. Families 16–31 give IIS at 7812 Hz. Families
 			// 48 and 50–63 give IRS with a 16 ms pulse. Any other family, such as 32, 33 or 64 and
@@ -70,7 +70,7 @@
 				m_nPulseLengthMs = 8;
 				m_nBandwidthHz = 7812;
 			}
-			else if( nFamily >= 48 && nFamily != 49 && nFamily < 64 )
+			else if( nFamily >= 48 && nFamily < 64 )
 			{
 				m_eSignalType = SignalType.IRS;
 				m_nPulseLengthMs = 16;
@@ -102,82 +102,54 @@
 
                 int nCarrierFrequencyIndex = -1;
                 int nMaxBandAddressChannel = 14; //Maximum address for the 30 kHz and 13.5 kHz bands is 14.
+                int nCodeOffset = ((nMaxBandAddressChannel + 1) - nAddressCode) * 2; //Two index steps per code, counted down from 15.
+                int nMiddleIndex = GetMiddleBandCarrierIndex(eFrequencyBand);
+                bool bVBand = eFrequencyBand == Frequency_Band.FB_V;
                 int nFrequenciesSpacing = 4; //There are 4 250-Hz intervals between adjacent frequencies in Family 17-31 and 50-63 for 30 kHz band and also Family 49.
+                // Only LMF starts from 13500; the S band shares LMF's middle index but still
+                // starts from 19000.
+                int nCarrierFirstFrequency = CARRIER_FREQUENCY_MF_Hz;
 
                 if (eFrequencyBand == Frequency_Band.FB_LMF)
                 {
                     nFrequenciesSpacing = 2; //Only 2 250-Hz intervals for 13.5 kHz band.
+                    nCarrierFirstFrequency = CARRIER_FREQUENCY_LMF_Hz;
                 }
 
                 if (nFamily < 16 || (nFamily > 32 && nFamily < 48))
                 {
                     // In V band, family 05 with code 03 gives 30 + (15 − 3) × 2 = 54, so the
                     // carrier is 19000 + 54 × 250 = 32500 Hz. Code 00 uses the middle index alone.
+                    nCarrierFrequencyIndex = nMiddleIndex;
                     if (nAddressCode > 0)
                     {
-                        nCarrierFrequencyIndex = GetMiddleBandCarrierIndex(nFamily, eFrequencyBand) + ((nMaxBandAddressChannel + 1) - nAddressCode) * 2;
+                        nCarrierFrequencyIndex += nCodeOffset;
+                    }
+                }
+                else if (nFamily == 49 && bVBand)
+                {
+                    // Family 49 with code 14 gives 30 − 2 = 28, so the carrier is 26000 Hz. In
+                    // the other bands family 49 takes the last branch.
+                    nCarrierFrequencyIndex = nMiddleIndex - nCodeOffset;
+                }
+                else if (nFamily > 16 && nFamily < 32)
+                {
+                    if (bVBand || nFamily < 28)
+                    {
+                        nCarrierFrequencyIndex = nMiddleIndex - (bVBand ? 28 : 8) + (nFamily - 17) * nFrequenciesSpacing;
                     }
                     else
                     {
-                        nCarrierFrequencyIndex = GetMiddleBandCarrierIndex(nFamily, eFrequencyBand);
+                        // Outside V band, families 28 and above count from a fixed index.
+                        nCarrierFrequencyIndex = 11 + (nFamily - 28) * nFrequenciesSpacing;
                     }
                 }
-                else if (nFamily == 49)
-                {
-                    if (eFrequencyBand == Frequency_Band.FB_V)
-                    {
-                        // In V band, family 49 with code 14 gives 30 − 2 = 28, so the carrier is
-                        // 26000 Hz. The other bands use the family-50 formula, which steps back
-                        // one spacing.
-                        nCarrierFrequencyIndex = GetMiddleBandCarrierIndex(nFamily, eFrequencyBand) - ((nMaxBandAddressChannel + 1) - nAddressCode) * 2;
-                    }
-                    else
-                    {
-                        nCarrierFrequencyIndex = (GetMiddleBandCarrierIndex(nFamily, eFrequencyBand)) - 6 + (nFamily - 50) * nFrequenciesSpacing;
-                    }
-                }
-                else if (nFamily > 16 && nFamily < 32)
-                {
-                    if (eFrequencyBand == Frequency_Band.FB_V)
-                    {
-                        // Odd-numbered family.
-                        nCarrierFrequencyIndex = (GetMiddleBandCarrierIndex(nFamily, eFrequencyBand)) - 28 + (nFamily - 17) * nFrequenciesSpacing;
-                    }
-                    else
-                    {
-                        if (nFamily < 28)
-                        {
-                            // Odd-numbered family.
-                            nCarrierFrequencyIndex = GetMiddleBandCarrierIndex(nFamily, eFrequencyBand) - 8 + (nFamily - 17) * nFrequenciesSpacing;
-                        }
-                        else
-                        {
-                            //Odd-numbered family.
-                            nCarrierFrequencyIndex = 11 + (nFamily - 28) * nFrequenciesSpacing;
-                        }
-                    }
-                }
-                else if (nFamily >= 50 && nFamily < 64)
-                {
-                    if (eFrequencyBand == Frequency_Band.FB_V)
-                    {
-                        // In V band, family 52 gives 30 − 24 + 8 = 14, so the carrier is 22500 Hz.
-                        // In LMF, family 50 gives 12 − 6 = 6, so the carrier is 13500 + 1500 =
-                        // 15000 Hz.
-                        nCarrierFrequencyIndex = (GetMiddleBandCarrierIndex(nFamily, eFrequencyBand)) - 24 + (nFamily - 50) * nFrequenciesSpacing;
-                    }
-                    else
-                    {
-                        nCarrierFrequencyIndex = (GetMiddleBandCarrierIndex(nFamily, eFrequencyBand)) - 6 + (nFamily - 50) * nFrequenciesSpacing;
-                    }
-                }
-
-                int nCarrierFirstFrequency = CARRIER_FREQUENCY_MF_Hz;
-                // Only LMF starts from 13500; the S band shares LMF's middle index but still
-                // starts from 19000.
-                if (eFrequencyBand == Frequency_Band.FB_LMF)
-                {
-                    nCarrierFirstFrequency = CARRIER_FREQUENCY_LMF_Hz;
+                else if (nFamily >= 49 && nFamily < 64)
+                {
+                    // In V band, family 52 gives 30 − 24 + 8 = 14, so the carrier is 22500 Hz.
+                    // In LMF, family 50 gives 12 − 6 = 6, so the carrier is 13500 + 1500 =
+                    // 15000 Hz. Family 49, outside V band only, steps back one spacing from 50.
+                    nCarrierFrequencyIndex = nMiddleIndex - (bVBand ? 24 : 6) + (nFamily - 50) * nFrequenciesSpacing;
                 }
 
                 if (nCarrierFrequencyIndex != -1)
@@ -192,28 +164,22 @@
 		/// The index depends only on the band: Undefined and B give 22, V gives 30, LMF and S give
 		/// 12, and any other band keeps 30.
 		/// </summary>
-		private static int GetMiddleBandCarrierIndex( int nFamily, Frequency_Band eFrequencyBand )
-		{
-			int nMiddleBandCarrierIndex = 30;	// Default is Ixmebex V BAND
-
+		private static int GetMiddleBandCarrierIndex( Frequency_Band eFrequencyBand )
+		{
 			switch( eFrequencyBand )
 			{
 				case Frequency_Band.FB_Undefined:
 				case Frequency_Band.FB_B:
-					nMiddleBandCarrierIndex = 22;
-					break;
-
-				case Frequency_Band.FB_V:
-					nMiddleBandCarrierIndex = 30;
-					break;
+					return 22;
 
 				case Frequency_Band.FB_LMF:
 				case Frequency_Band.FB_S:
-					nMiddleBandCarrierIndex = 12;
-					break;
-			}
-
-			return nMiddleBandCarrierIndex;
+					return 12;
+
+				case Frequency_Band.FB_V:
+				default:	// Any other band is treated as V band.
+					return 30;
+			}
 		}
 
 		#region Constants
